Recording a review step on a construction-project approval record means three separate property writes: the state code, the reviewer and the review date. Nothing ties them together, so a caller can approve a record and forget the reviewer or date. Every caller also has to remember the bare one-letter codes O, Y, N and C. I want named state codes, read-only checks for each state, and a single call per review action (start review, approve, reject) that sets the state, reviewer and date together. An invalid reviewer name must leave the record unchanged.

The record keeps its review outcome in three independent members. State is a string whose setter only enforces a one-character maximum. CheckUser is a string capped at 20 characters. CheckDate is a nullable DateTime with no validation at all. The comment on the CheckDate setter says it outright: the review date is stored independently of State, and setting one does not update the other. The meaning of the State letters lives only in a Chinese summary line: O not yet reviewed, Y passed, N rejected, C under review. Callers therefore write literals like "Y" wherever they record a decision.

Two weaknesses come from this. First, nothing keeps the three review fields consistent. A caller that writes State = "Y" and stops there leaves CheckUser at whatever it was, which is the empty string on a fresh record, and CheckDate at null. The record then claims approval with no reviewer and no date. Second, the codes are magic strings. A typo like "y" or "A" passes the State setter, because only length is checked, and the record then matches no known state.

I do not want to tighten the State setter so that it refuses letters outside O/Y/N/C. That would change what callers can assign today. It could also break loading of stored rows that hold an empty string or some legacy letter. The constructor itself sets State to the empty string, so a freshly built record already holds a value outside the listed letters. The existing setter comment correctly says the letters are not confirmed, and I leave that behaviour and that comment alone.

What I add sits beside the setters. Four public constants name the codes: StatePending "O", StateApproved "Y", StateRejected "N" and StateUnderReview "C". I place them at the top of the class and reference them from the State summary, so the Chinese description and the constants point at each other. They are constants rather than an enum because the stored value is a one-character string. An enum would need conversion at every boundary and would change the property type, which callers and the persistence mapping depend on.

Next, read-only boolean properties answer the common questions: IsPending, IsUnderReview, IsApproved, IsRejected, plus IsDecided for "approved or rejected". Each compares _state with the matching constant using string ==, the same ordinal, case-sensitive comparison Equals already uses for Id. A lowercase "y" is therefore not approved. An empty or null State makes every one of these false, which is honest: such a record has not entered the review flow. I make these properties virtual like every other public member. The uniform virtual members suggest the class is probably proxied by an ORM, and a non-virtual public member could trip such a proxy. These properties have no setter and no backing field, so they add nothing to what is stored. I still have to confirm that the mapping does not pick up computed properties automatically. If the mapping is explicit per column, as such mappings usually are, they are ignored.

Then come three methods: BeginReview, Approve and Reject. Each takes a reviewer name and a non-nullable DateTime. The date is required because a review step without a date is exactly the inconsistency I am removing. Accepting DateTime? would let null back in. All three delegate to one private RecordReview helper, so the ordering and checks exist in one place.

Ordering inside RecordReview matters for the "unchanged on failure" requirement. The only setter among the three that can throw for a valid state code is CheckUser, with its 20-character limit. State cannot throw here, because every constant is exactly one character. CheckDate never throws. So I assign CheckUser first. If the name is too long, its setter throws ArgumentOutOfRangeException before _state or _checkdate are touched. The CheckUser setter itself only writes _checkuser after its check passes, so that field is also untouched. Going through the setters rather than the fields keeps the length rule in one place. It also means a subclass override of those virtual setters still sees the write.

Null is a separate question. The CheckUser setter accepts null today, and I keep that for direct assignment. For a review step, though, a missing reviewer is the very gap I am closing, so RecordReview refuses null up front. It uses the same exception style the Id setter uses for null: ArgumentOutOfRangeException with the "Null value not allowed for ..." message and "null" as the last argument. An empty string still passes, because the setter accepts it and I do not want the helper to invent a stricter rule than the property. A test can pin that down so the choice is deliberate.

I impose no transition rules. Approve works on a record that is pending, under review, already rejected, or in some unknown state. The State setter enforces no workflow, stored data may be in any state, and re-review after rejection is plausible in this domain. Adding transition checks would be a policy decision beyond naming and bundling the writes. If such rules come later, RecordReview is the single place to put them.

Here are two concrete cases. Today, on a new record, assigning State = "Y" yields State "Y", CheckUser "" and CheckDate null. With the new code, Approve("reviewer01", new DateTime(2024, 5, 1)) yields State "Y", CheckUser "reviewer01" and CheckDate 2024-05-01, and IsApproved and IsDecided read true. In the second case, a record is under review with CheckUser "reviewer01" and some CheckDate, and Reject is called with a 21-character name. The CheckUser setter throws ArgumentOutOfRangeException, and State remains "C", CheckUser remains "reviewer01" and CheckDate keeps its old value. Reject(null, date) throws the null error before any field changes.

Several comments need mending so they stay true. The CheckDate setter comment still holds for the setter, but it should now point out that the three review methods set State, CheckUser and CheckDate together. The CheckUser setter comment gains a sentence saying the review methods assign through it first, so an over-long name fails before anything else changes. The file header gets a sentence describing the constants, checks and methods. Existing text about identity and hashing is untouched, because none of this touches Id, Equals or GetHashCode.

Nothing existing changes for callers. No property signature, limit, exception or default differs. The constructor still starts State at the empty string and CheckDate at null. Code that assigns the review fields directly keeps working exactly as before. The additions are new public names only, and none collides with an existing member.

Tests should cover the following. Each method sets the expected letter, reviewer and date. Each Is* property is true only for its own letter, and all are false for "", null and a lowercase "y". An over-long reviewer name leaves all three fields at their previous values. A null reviewer throws without changes, and an empty reviewer is accepted. A test should also confirm that the constants equal "O", "Y", "N" and "C", so a future edit cannot silently change the stored codes.

@@ -6,6 +6,9 @@
  * GetHashCode read only _id, so two records with the same Id compare equal whatever their other
  * fields hold. The constructor starts every string at empty and every date at null, which keeps
  * _id non-null for hashing from construction onward.
+ * The review-state codes are exposed as constants, with read-only checks for each state and
+ * methods that record a review step by setting State, CheckUser and CheckDate together, so a
+ * decision cannot be stored without its reviewer and date.
  */
 using System;
 
@@ -17,6 +20,26 @@
 [Serializable]
 	public class ConstructionProject : IEquatable<ConstructionProject>
 	{
+		/// <summary>
+		/// State code for a record that has not been reviewed yet (O未审核).
+		/// </summary>
+		public const string StatePending = "O";
+
+		/// <summary>
+		/// State code for an approved record (Y通过).
+		/// </summary>
+		public const string StateApproved = "Y";
+
+		/// <summary>
+		/// State code for a rejected record (N驳回).
+		/// </summary>
+		public const string StateRejected = "N";
+
+		/// <summary>
+		/// State code for a record whose review is in progress (C审查中).
+		/// </summary>
+		public const string StateUnderReview = "C";
+
 		/// <summary>
 		/// Never null: the constructor sets it to empty and the Id setter rejects null, which
 		/// GetHashCode relies on when it calls _id.GetHashCode().
@@ -646,7 +669,8 @@
 		}
 	
 		/// <summary>
-		/// 审核状态（O未审核,Y通过,N驳回,C审查中）
+		/// 审核状态（O未审核,Y通过,N驳回,C审查中）; the codes are available as StatePending,
+		/// StateApproved, StateRejected and StateUnderReview.
 		/// </summary>		
 		public virtual string State
 		{
@@ -661,6 +685,49 @@
 				this._state = value;
 			}
 		}
+
+		/// <summary>
+		/// True when State holds StatePending. An empty or null State counts as none of the
+		/// review states, so a freshly constructed record reads false here.
+		/// </summary>
+		public virtual bool IsPending
+		{
+			get { return this._state == StatePending; }
+		}
+
+		/// <summary>
+		/// True when State holds StateUnderReview.
+		/// </summary>
+		public virtual bool IsUnderReview
+		{
+			get { return this._state == StateUnderReview; }
+		}
+
+		/// <summary>
+		/// True when State holds StateApproved. The comparison is ordinal and case-sensitive, so
+		/// a lowercase "y" is not treated as approved.
+		/// </summary>
+		public virtual bool IsApproved
+		{
+			get { return this._state == StateApproved; }
+		}
+
+		/// <summary>
+		/// True when State holds StateRejected.
+		/// </summary>
+		public virtual bool IsRejected
+		{
+			get { return this._state == StateRejected; }
+		}
+
+		/// <summary>
+		/// True when a final decision has been recorded, that is the record is approved or
+		/// rejected.
+		/// </summary>
+		public virtual bool IsDecided
+		{
+			get { return this.IsApproved || this.IsRejected; }
+		}
 	
 		/// <summary>
 		/// 审核人
@@ -671,7 +738,8 @@
 			set
 			{
 				// CheckUser and CreateUser allow at most 20 characters, which is fewer than the 50
-				// used by most name fields here.
+				// used by most name fields here. The review methods assign through this setter
+				// first, so an over-long reviewer name throws before State or CheckDate changes.
 				if (null != value && value.Length > 20)
 					throw new ArgumentOutOfRangeException("Invalid value for CheckUser", value, value.ToString());
 				this._checkuser = value;
@@ -684,8 +752,9 @@
 		public virtual DateTime? CheckDate
 		{
 			get { return this._checkdate; }
-			// The review date is stored independently of State; setting one does not update the
-			// other.
+			// The setter stores the review date independently of State; setting one does not
+			// update the other. BeginReview, Approve and Reject set State, CheckUser and
+			// CheckDate together.
 			set { this._checkdate = value;}
 		}
 	
@@ -729,6 +798,48 @@
 		}
 		
 		/// <summary>
+		/// Marks the record as under review (StateUnderReview) and records who started the
+		/// review and when. Throws without changing the record when checkUser is null or longer
+		/// than CheckUser allows.
+		/// </summary>
+		public virtual void BeginReview(string checkUser, DateTime checkDate)
+		{
+			this.RecordReview(StateUnderReview, checkUser, checkDate);
+		}
+
+		/// <summary>
+		/// Marks the record as approved (StateApproved) and records the reviewer and review
+		/// date. No transition rule is applied, so any current State may be approved.
+		/// </summary>
+		public virtual void Approve(string checkUser, DateTime checkDate)
+		{
+			this.RecordReview(StateApproved, checkUser, checkDate);
+		}
+
+		/// <summary>
+		/// Marks the record as rejected (StateRejected) and records the reviewer and review
+		/// date. No transition rule is applied, so any current State may be rejected.
+		/// </summary>
+		public virtual void Reject(string checkUser, DateTime checkDate)
+		{
+			this.RecordReview(StateRejected, checkUser, checkDate);
+		}
+
+		/// <summary>
+		/// Assigns CheckUser first so its length check runs before anything else changes; the
+		/// state codes are one character long, so the State setter cannot throw here. A null
+		/// reviewer is refused, while an empty one is accepted as the CheckUser setter does.
+		/// </summary>
+		private void RecordReview(string state, string checkUser, DateTime checkDate)
+		{
+			if (null == checkUser)
+				throw new ArgumentOutOfRangeException("Null value not allowed for CheckUser", checkUser, "null");
+			this.CheckUser = checkUser;
+			this.State = state;
+			this.CheckDate = checkDate;
+		}
+
+		/// <summary>
 		/// With no == operator defined, this == obj is a reference comparison. The GetType check
 		/// makes a subclass instance unequal to a base instance through this overload, even when
 		/// the Ids match. Ids are then compared with string ==, which is ordinal and
